The land class pivot in SandificationAreaDAL spells out the same pair of area and ratio expressions once for each of ten land classes, and all three queries carry their own copy of the optional Year and IsRangeLand conditions. Adding a class or correcting a rule means changing many near-identical lines, and a missed one would quietly give a wrong column. Each rule should be stated once, and the set of land classes should be readable at a glance. Result columns, their order, the values, filtering and row order must all stay as they are for existing callers.

The statistics query turns ClassifyType rows into columns by writing two max(CASE ...) expressions for every land class. There are ten classes, so the SQL text carries twenty expressions that differ only in the Chinese class name and in the column prefix. The Area expression takes the raw value, the Ratio expression takes round([Ratio]*100,2), and both fall back to 0. Nothing else varies between the pairs.

That repetition is the main weakness. The class name appears twice per pair and the prefix appears twice as well, so a copied pair with one forgotten replacement is still valid SQL. If the Ratio half of a pair kept a neighbour's class name, the query would run and return a plausible percentage for the wrong class. The rounding rule is also stated ten times, so a later change of precision would have to land in ten places to be consistent.

The second repetition is smaller but spans all three queries. Each AppendFormat call ends with the same two conditional arguments, one yielding " and Year=@Year" and the other " and IsRangeLand=@IsRangeLand", or an empty string when the field is null or empty. A third filter field, or a change to the emptiness rule, would need the same treatment three times, and one query could easily end up filtering differently from the others.

For the pivot I want the varying part to be data and the fixed part to be one template. An ordered array, ClassColumns, pairs each ClassifyType value with its column prefix, and ClassColumnPair formats the two expressions for one entry. The statistics query joins the results with a comma and places them after Year and IsRangeLand. I choose an array over a dictionary because the order of the output columns should be explicit and stay as it is: MildSand first, ConstructionLand last.

I considered SQL Server's own PIVOT operator, but it handles one aggregated value at a time, so Area and Ratio would need two pivots joined together or an unpivot first, and the zero for a missing class would need extra handling. Conditional aggregation already does this correctly, so I keep it and only stop typing it out by hand. Deriving the prefixes from the result type by reflection would hide the mapping between Chinese names and English prefixes, which is precisely what a reader needs to see.

For the filters, FilterClause takes the request and returns both optional conditions joined into one string. The three format strings then need one placeholder for the filter instead of two. The leading "1=1" stays, because each condition still starts with "and". I leave the connection handling in each method alone: a generic wrapper around it would depend on whatever type constraints the Query method has, and that is a separate concern from how the SQL text is composed.

Take a request with Year "2015" and IsRangeLand empty. Today the first argument becomes " and Year=@Year" and the second an empty string, so the list query reads where 1=1, then and Year=@Year, then order by year. With the shared clause the helper returns " and Year=@Year" followed by nothing, and the query has the same conditions in the same place. With both fields empty the present text has only spaces between 1=1 and order by, and the new text has one space fewer, which means nothing to the database. With both fields filled, the Year condition still comes before the IsRangeLand one.

For the pivot, take the entry for 林地 with the prefix WoodLand. The present lines select Area when ClassifyType is 林地 and 0 otherwise as WoodLand_Area, and the rounded percentage on the same test as WoodLand_Ratio. The template yields the same two expressions with the same aliases. A row of that class with Area 120 and Ratio 0.12345 gives 120 and 12.35 either way, provided it is the only 林地 row in its group, and a group without such a row gives 0 in both columns.

Formatting needs some care because SQL now passes through two format steps. The template for a pair contains only its own numbered placeholders and no other braces, and the joined text goes into the outer AppendFormat as an argument, so it is not parsed as a format string again. The class names and prefixes are constants in the class. The request values still travel as the @Year and @IsRangeLand parameters and never become part of the text.

The public methods keep their signatures and return types. SandificationService calls all three with an empty request, and a map screen test sorts the statistics rows by MildSand_Area, so that alias in particular has to survive exactly. A null request still fails on reading query.Year, as it does now, because the helper reads the same property without any guard of its own.

Two comments need to follow the code. The header says each method inserts the filter clause itself, which should now point at the shared clause and mention where the land classes are kept. The note in the statistics method speaks of ten classes named in the CASE expressions; the count remains right, but the names move to the array. The explanation of why max works as a pick, and the percentage example beside it, still describe the generated expressions and can stay.

A test should pin the mapping, since that is the part a typing mistake could damage. Seeding one year with a distinct Area and Ratio for every class and checking all twenty properties would catch a swapped name or prefix, and leaving one class out would confirm the zero fallback. For the filters, running each of the three queries with neither field, each field alone and both together covers every branch. The statistics query still has no ordering, so such a test should look rows up by year and range-land flag and not by position.

@@ -2,7 +2,8 @@
  * Runs three read queries on the desertified land table, each filtered by the optional Year and
  * IsRangeLand of one request object. They return the raw rows, the sums per year and range-land
  * flag, and a per-year pivot of area and ratio by land class. Each method builds its SQL text with
- * AppendFormat and inserts a filter clause only when the matching request field is non-empty.
+ * AppendFormat, and FilterClause adds a condition only when the matching request field is
+ * non-empty. The land classes of the pivot are kept in ClassColumns.
  * Dapper binds @Year and @IsRangeLand from that same request object. Every call opens and disposes
  * its own connection.
  */
@@ -21,6 +22,22 @@
     /// </summary>
     public class SandificationAreaDAL
     {
+        // ClassifyType value and result column prefix of each land class, in output column order.
+        // Every prefix yields a <prefix>_Area and a <prefix>_Ratio column.
+        private static readonly string[][] ClassColumns =
+        {
+            new[] { "轻度沙化", "MildSand" },
+            new[] { "中度沙化", "ModerateSand" },
+            new[] { "重度沙化", "SevereSand" },
+            new[] { "未沙化", "UnSand" },
+            new[] { "硒砂瓜地", "Melon" },
+            new[] { "林地", "WoodLand" },
+            new[] { "撂荒耕地", "AbandonedFarmLand" },
+            new[] { "耕地", "FarmLand" },
+            new[] { "水体", "Water" },
+            new[] { "建设用地", "ConstructionLand" }
+        };
+
         /// <summary>
         /// 查询沙化土地
         /// </summary>
@@ -33,9 +50,8 @@
             // The "1=1" lets either optional clause begin with "and" whether or not the other is
             // present; with both fields empty, no filter is added and every row comes back sorted
             // by year.
-            strSqlq.AppendFormat(@"select * from [dbo].[T_GIS_SandificationArea] where 1=1 {0} {1} order by  year",
-              string.IsNullOrEmpty(query.Year) ? "" :  " and Year=@Year" ,
-              string.IsNullOrEmpty(query.IsRangeLand) ? "" : " and IsRangeLand=@IsRangeLand");
+            strSqlq.AppendFormat(@"select * from [dbo].[T_GIS_SandificationArea] where 1=1 {0} order by  year",
+              FilterClause(query));
             using (var db = DBContext.GetDapper())
             {
                 // An unmatched filter gives an empty list, not null.
@@ -62,9 +78,8 @@
             strSqlq.AppendFormat(
                    @"Select SUM([Area]) AreaSum ,SUM([Ratio]) RatioSum,year,IsrangeLand  
                         from [GrassPlantInfo].[dbo].[T_GIS_SandificationArea] 
-                    where 1=1 {0} {1} group by year,IsrangeLand  order by IsrangeLand desc, year",
-                       string.IsNullOrEmpty(query.Year) ? "" :  " and Year=@Year" ,
-                       string.IsNullOrEmpty(query.IsRangeLand) ? "" : " and IsRangeLand=@IsRangeLand");
+                    where 1=1 {0} group by year,IsrangeLand  order by IsrangeLand desc, year",
+                       FilterClause(query));
             using (var db = DBContext.GetDapper())
             {
                 SandAreaSummationDtoList = db.Query<SandAreaSummationDto>(strSqlq.ToString(), query).ToList();
@@ -81,7 +96,7 @@
         public List<SandificationAreatStatisticsByYearDto> GetSatisticsList(SandificationAreaRequest query)
         {
             // Produces one row per Year and IsRangeLand, with an Area and Ratio column pair for
-            // each of the ten land classes named in the CASE expressions. A class with no row in
+            // each of the ten land classes kept in ClassColumns. A class with no row in
             // that group reads 0 in both columns, not null.
             StringBuilder strSqlq = new StringBuilder();
             List<SandificationAreatStatisticsByYearDto> SandificationAreatStatisticsByYearDtoList = new List<SandificationAreatStatisticsByYearDto>();
@@ -90,37 +105,11 @@
             // row per year and IsRangeLand and a non-negative Area. Ratio is shown as a percentage:
             // 0.12345 becomes 12.35.
             strSqlq.AppendFormat(
-                    @"SELECT Year, IsRangeLand, max(CASE [ClassifyType] WHEN'轻度沙化' THEN Area  ELSE 0 END) MildSand_Area,
-                               max(CASE [ClassifyType] WHEN'轻度沙化' THEN round([Ratio]*100,2) ELSE 0 END) MildSand_Ratio,
-                            max(CASE [ClassifyType] WHEN'中度沙化' THEN Area ELSE 0 END) ModerateSand_Area,
-                            max(CASE [ClassifyType] WHEN'中度沙化' THEN round([Ratio]*100,2) ELSE 0 END) ModerateSand_Ratio,
-                            max(CASE [ClassifyType] WHEN'重度沙化' THEN Area ELSE 0 END) SevereSand_Area,
-                            max(CASE [ClassifyType] WHEN'重度沙化' THEN round([Ratio]*100,2) ELSE 0 END) SevereSand_Ratio,
- 
-                            max(CASE [ClassifyType] WHEN'未沙化' THEN Area ELSE 0 END) UnSand_Area,
-                            max(CASE [ClassifyType] WHEN'未沙化' THEN round([Ratio]*100,2) ELSE 0 END) UnSand_Ratio,
- 
-                            max(CASE [ClassifyType] WHEN'硒砂瓜地' THEN Area ELSE 0 END) Melon_Area,
-                            max(CASE [ClassifyType] WHEN'硒砂瓜地' THEN round([Ratio]*100,2) ELSE 0 END) Melon_Ratio,
- 
-                            max(CASE [ClassifyType] WHEN'林地' THEN Area ELSE 0 END) WoodLand_Area,
-                            max(CASE [ClassifyType] WHEN'林地' THEN round([Ratio]*100,2) ELSE 0 END) WoodLand_Ratio,
- 
-                            max(CASE [ClassifyType] WHEN'撂荒耕地' THEN Area ELSE 0 END) AbandonedFarmLand_Area,
-                            max(CASE [ClassifyType] WHEN'撂荒耕地' THEN round([Ratio]*100,2) ELSE 0 END) AbandonedFarmLand_Ratio,
- 
-                            max(CASE [ClassifyType] WHEN'耕地' THEN Area ELSE 0 END) FarmLand_Area,
-                            max(CASE [ClassifyType] WHEN'耕地' THEN round([Ratio]*100,2) ELSE 0 END) FarmLand_Ratio,
- 
-                            max(CASE [ClassifyType] WHEN'水体' THEN Area ELSE 0 END) Water_Area,
-                            max(CASE [ClassifyType] WHEN'水体' THEN round([Ratio]*100,2) ELSE 0 END) Water_Ratio,
- 
-                            max(CASE [ClassifyType] WHEN'建设用地' THEN Area ELSE 0 END) ConstructionLand_Area,
-                            max(CASE [ClassifyType] WHEN'建设用地' THEN round([Ratio]*100,2) ELSE 0 END) ConstructionLand_Ratio
+                    @"SELECT Year, IsRangeLand, {0}
                             FROM [GrassPlantInfo].[dbo].[T_GIS_SandificationArea]   
-                            where 1=1 {0} {1} GROUP BY Year, IsRangeLand",
-                            string.IsNullOrEmpty(query.Year) ? "" :  " and Year=@Year" ,
-                            string.IsNullOrEmpty(query.IsRangeLand) ? "" : " and IsRangeLand=@IsRangeLand");
+                            where 1=1 {1} GROUP BY Year, IsRangeLand",
+                            string.Join(", ", ClassColumns.Select(c => ClassColumnPair(c[0], c[1]))),
+                            FilterClause(query));
             // This query has no ORDER BY, so row order is left to the database, unlike the other
             // two queries.
             using (var db = DBContext.GetDapper())
@@ -130,5 +119,25 @@
             return SandificationAreatStatisticsByYearDtoList;
         }
 
+        /// <summary>
+        /// 拼接可选的年度、专用草原过滤条件
+        /// </summary>
+        private static string FilterClause(SandificationAreaRequest query)
+        {
+            return (string.IsNullOrEmpty(query.Year) ? "" : " and Year=@Year")
+                + (string.IsNullOrEmpty(query.IsRangeLand) ? "" : " and IsRangeLand=@IsRangeLand");
+        }
+
+        /// <summary>
+        /// 拼接一个土地分类的面积、比率两列
+        /// </summary>
+        private static string ClassColumnPair(string classifyType, string prefix)
+        {
+            return string.Format(
+                @"max(CASE [ClassifyType] WHEN'{0}' THEN Area ELSE 0 END) {1}_Area,
+                  max(CASE [ClassifyType] WHEN'{0}' THEN round([Ratio]*100,2) ELSE 0 END) {1}_Ratio",
+                classifyType, prefix);
+        }
+
     }
 }
